Saving ISO output always replaces any existing file of the same name without warning. When Write is left on, or toggled again after a change upstream, the previous program in the output folder is lost. That is risky when a file has already been sent to the machine or is kept for comparison. I'd like an optional Overwrite switch on the component. When it is off, an existing file is kept and the new program is saved under the next free numbered name in the same folder. Its default keeps today's replace-in-place behaviour, so existing definitions behave as before.

At present the save path is fixed. When Write is true and a directory is given, SolveInstance builds the path with System.IO.Path.Combine(directory, name + ".iso") and calls File.WriteAllText on it. WriteAllText truncates and replaces an existing file. Nothing checks whether the target already exists and nothing reports it, so the Status text looks the same whether the file was new or was overwritten. In a Grasshopper definition the Write toggle is often left true while geometry is edited, so every recompute quietly replaces the last saved program.

What is needed is a user-facing choice about what happens on a name clash. The component already exposes its options as input parameters, some with registered defaults: Name defaults to "iso" and Write defaults to false. So the natural shape is one more boolean input, Overwrite. When it is true the component behaves as now. When it is false it finds a free file name instead of replacing.

I register the new parameter after Attrezzaggio, at index 7. Inserting it anywhere earlier would shift the indices that SolveInstance reads with DA.GetData, and it would also shift the wiring of components already placed in saved definitions. The registration comment says "0 to 6" and names the reads and Optional lines as depending on that order, so I change it to 0 to 7. The second comment says Name and Write fall back to their defaults, and Overwrite now belongs in that sentence too. Because the parameter has a registered default, it needs no Optional flag, just like Name and Write.

The default has to be true. With false, any existing definition that relies on replacing the same file, for example a folder watched by the machine's import, would start producing numbered copies without anyone asking. With true, the only change for current users is one extra, unconnected input. In SolveInstance the local is declared as bool overwrite = true next to write, and it is read with DA.GetData(7, ref overwrite). As with the other optional reads, the return value is ignored, so the default survives when the input has no data.

For the non-overwrite case I considered two alternatives. The first is refusing to write and only warning. That leaves the user with no saved file and forces them to rename by hand, which is awkward in a live definition. The second is a timestamp suffix. That makes names long, and it could still collide within the same second on fast recomputes. A counter suffix is predictable, sorts well, and matches how people usually number variants. I put the search in a small private static helper that takes the directory and the name. It starts from name + ".iso", and while File.Exists reports a hit it tries name_1.iso, name_2.iso, and so on. Keeping it as a helper keeps the try block readable and keeps the same Path.Combine convention as the existing line.

In the write branch, the default path is still computed exactly as before, and the helper is only consulted when overwrite is false. If the chosen path differs from the plain one, I add a Remark-level runtime message saying the file already existed and where the program went instead. The Status text keeps its exact wording, "Written to {filePath} ({iso.Length} bytes)". It naturally shows the numbered path, so downstream panels still parse the same format. The existing comment about part.iso becoming part.iso.iso stays true, because the extension is still always appended to the name as given.

Two examples. Take directory C:\out and name "panel", where panel.iso and panel_1.iso already exist. With Write true, the current code replaces C:\out\panel.iso and reports "Written to C:\out\panel.iso (…)". With Overwrite left at true the new code does exactly the same. With Overwrite false it writes C:\out\panel_2.iso, leaves both older files untouched, and adds a remark. Now take a fresh directory that the code has to create. Directory.CreateDirectory runs first, nothing exists, and the helper returns C:\out\panel.iso unchanged. The result matches today's output and no remark is added.

There are some edge cases. A name that already ends in a counter, such as "panel_1", just gets another suffix, giving panel_1_1.iso, which is harmless. The check and the write are not atomic, so another process could create the same file in between. For a design tool writing into a user folder that is acceptable, and WriteAllText would then simply replace that file, as it does today. Any IO exception raised by File.Exists is unlikely, and WriteAllText and CreateDirectory still fall into the existing catch, which reports ex.Message. The branches where Write is false or the directory is missing never touch the new path, so their messages stay the same.

Tests should pin down several things. With Overwrite true an existing file is replaced and the path has no suffix. With Overwrite false and no clash the plain name is used and no remark is added. With Overwrite false and N existing files, name.iso through name_(N-1).iso, the result is name_N.iso. And the Status string format stays the same in every case. A test that opens an older definition should also confirm that the new input takes its default of true.

@@ -31,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // These registration positions, 0 to 6, are the indices SolveInstance reads with
+            // These registration positions, 0 to 7, are the indices SolveInstance reads with
             // DA.GetData. Reordering them means changing those reads and the Optional lines below.
             pManager.AddParameter(new Param_FabOperation(), "Operations", "Ops", "Fabrication operations", GH_ParamAccess.list);
             pManager.AddGenericParameter("Material", "Mat", "Material definition", GH_ParamAccess.item);
@@ -40,9 +40,10 @@
             pManager.AddTextParameter("Name", "N", "File name without extension", GH_ParamAccess.item, "iso");
             pManager.AddBooleanParameter("Write", "W", "Trigger write", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Attrezzaggio", "Attr", "Path to ATTREZZAGGIO template file (optional)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Overwrite", "O", "Replace an existing file; when false, save under the next free numbered name", GH_ParamAccess.item, true);
 
-            // Directory (3) and Attrezzaggio (6) may stay unconnected, and Name and Write fall
-            // back to their registered defaults.
+            // Directory (3) and Attrezzaggio (6) may stay unconnected, and Name, Write and
+            // Overwrite fall back to their registered defaults.
             pManager[3].Optional = true;
             pManager[6].Optional = true;
         }
@@ -69,6 +70,7 @@
             string directory = null;
             string name = "iso";
             bool write = false;
+            bool overwrite = true;
             string attrezzaggiopath = null;
 
             // Operations, Material and Profile are required: if any of them cannot be read, the
@@ -80,6 +82,7 @@
             DA.GetData(4, ref name);
             DA.GetData(5, ref write);
             DA.GetData(6, ref attrezzaggiopath);
+            DA.GetData(7, ref overwrite);
 
             // A blank or whitespace-only name such as "  " falls back to "iso", so the saved file
             // becomes iso.iso.
@@ -112,6 +115,18 @@
                     // The extension is always appended, and the name is used as given, so a name
                     // of "part.iso" yields part.iso.iso.
                     string filePath = System.IO.Path.Combine(directory, name + ".iso");
+                    if (!overwrite)
+                    {
+                        // Keep an existing file and fall back to the next free numbered name,
+                        // such as iso_1.iso, in the same directory.
+                        string freePath = GetFreeFilePath(directory, name);
+                        if (freePath != filePath)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                $"{filePath} already exists, saved as {freePath}");
+                            filePath = freePath;
+                        }
+                    }
                     File.WriteAllText(filePath, iso);
                     DA.SetData(1, $"Written to {filePath} ({iso.Length} bytes)");
                 }
@@ -136,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns name.iso in the directory, or name_1.iso, name_2.iso and so on,
+        /// whichever is the first that does not exist yet.
+        /// </summary>
+        private static string GetFreeFilePath(string directory, string name)
+        {
+            string filePath = System.IO.Path.Combine(directory, name + ".iso");
+            int counter = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = System.IO.Path.Combine(directory, $"{name}_{counter}.iso");
+                counter++;
+            }
+            return filePath;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override System.Drawing.Bitmap Icon
